When the "file" or "vipsheader" program cannot run or prints nothing, query_one_file_basic quietly reports NOTFOUND or an UNKNOWN colour space. A broken tool then looks like an unsupported file. Such failures should raise a clear error naming the path and the tool's own message.

The method runs "file --brief --mime-type" and passes the trimmed output to a switch. Anything it does not recognise falls to the default branch and returns NOTFOUND. The err output from Xqt_program.execute is collected but never read. So if "file" is missing from the PATH or crashes, mime_type is probably empty and the answer is NOTFOUND, the same as for a text file. If execute leaves the string null, Trim() throws a bare NullReferenceException with no hint of the cause. The vipsheader call has the same gap. An empty answer means `at` is -1, the switch sees "", and the picture is reported as JPEG or TIFF with colour space UNKNOWN. The caller cannot tell that the header was never read.

I want an empty or null answer from either tool to count as a failure of the tool, not as a fact about the file. In that case the method throws an InvalidOperationException whose message names the path and the program, and appends err when it holds text. I chose an exception over a new sentinel such as "ERROR" in m_file_type. Any_to_proof and the tests compare these strings, and a new value would be silently treated as just another type. A missing tool is a setup fault that should stop the run loudly.

The check applies only to a blank answer, so every answer that exists today still gives the same result. A plain text file gives "text/plain" and still yields NOTFOUND. An unreadable path makes "file" print its own "cannot open" text, which also stays NOTFOUND. A vipsheader answer without "INTERPRETATION_" still leaves the colour space UNKNOWN. For example, when "file" is missing, execute probably returns an empty mime_type with an error text in err. Today that gives NOTFOUND. With the check it throws, and the message quotes the path and that error text. A JPEG whose vipsheader call returns nothing now throws instead of reporting JPEG / PICTURE / UNKNOWN.

There is no using for System, so I write the exception type fully qualified. err may be null, so I test it with string.IsNullOrWhiteSpace before trimming it. A test should check that the jpeg, tiff and text cases return exactly what they do now. If a tool can be hidden from the PATH, a further test should check that the exception message contains the path.

@@ -17,6 +17,13 @@
             string mime_type;
             string err;
             Xqt_program.execute( "file", "--brief --mime-type \"" + p_path + "\"", null, out mime_type, out err );
+            if( string.IsNullOrWhiteSpace( mime_type ) )
+            {
+                // No answer at all means "file" did not run, not that the type is unknown.
+                throw new System.InvalidOperationException(
+                    "Could not find the type of \"" + p_path + "\": the program \"file\" gave no answer"
+                    + ( string.IsNullOrWhiteSpace( err ) ? "." : ": " + err.Trim() ) );
+            }
             switch( mime_type.Trim() )
             {
                 case "application/pdf":
@@ -45,6 +52,13 @@
             // vipsheader names the interpretation as "((VipsInterpretation) VIPS_INTERPRETATION_CMYK)".
             string interpretation;
             Xqt_program.execute( "vipsheader", "-f interpretation \"" + p_path + "\"", null, out interpretation, out err );
+            if( string.IsNullOrWhiteSpace( interpretation ) )
+            {
+                // No answer at all means the header could not be read, not that the colour space is unknown.
+                throw new System.InvalidOperationException(
+                    "Could not find the colour space of \"" + p_path + "\": the program \"vipsheader\" gave no answer"
+                    + ( string.IsNullOrWhiteSpace( err ) ? "." : ": " + err.Trim() ) );
+            }
             int at = interpretation.IndexOf( "INTERPRETATION_" );
             switch( at < 0 ? "" : interpretation.Substring( at + 15 ).TrimEnd( ')', '\r', '\n' ) )
             {
